When a player drops a card into the album, only that card's own slot bursts with particles. This is true even when the card fills the last gap on a page, so finishing a page of six looks the same as placing any other card.

Completing a page should feel like an achievement: all six slots on that page should celebrate together at that moment. Other placements should look as they do now, including a repeat card landing in a slot that is already filled. The extra particles should be cleaned up along with the existing ones.

When a held card reaches its slot, the placement code looks up the `ParticlesExplosion2` object under the parent of `m_Images[emptySlotID]`, switches it off if it is active, switches it on, and records the slot in `addedCardId`. That is the whole visual reward at the slot itself. Nothing there asks what the placement means for the page, so the sixth card of a page gets exactly the same burst as the first. The missing piece is a decision at this point, between one slot and the whole page.

The information needed is already at hand. An earlier line in the same block saves the card through `SetCardID` under `emptySlotID`, and a page is six consecutive slots, so the page number is `emptySlotID / 6` and its slots run from that number times six. A page is complete when none of those six slots holds the empty marker 99. By the time the particles are triggered the new card has been saved, so reading the saved IDs there includes the card that has just landed.

Completeness alone is not a sufficient test, though. If a card arrives for a slot that is already filled, the page can be complete both before and after, and nothing has been achieved. I don't know whether the game ever hands out repeats; the placement lines don't rule it out, since they save the ID without checking what was there. So I read the slot's saved ID before `SetCardID` overwrites it and keep the answer in `slotWasEmpty`. A slot that was empty, on a page that is now full, means precisely that this placement finished the page. Reading it after the save would always say the slot is filled.

Take slot 13, with slots 12, 14, 15, 16 and 17 already filled. Today only slot 13's particles restart, and only 13 goes into `addedCardId`. With the new code `slotWasEmpty` is true, 13 / 6 gives page 2, the check walks slots 12 to 17 and finds no 99, and `CelebrateSlots(12, 6)` restarts all six bursts and records 12 through 17. If a second card 13 is later placed, the slot already holds 13, `slotWasEmpty` is false, and the call is `CelebrateSlots(13, 1)`: one burst and one recorded index, just as now.

The ordinary case matters just as much. Placing card 3 while slot 5 is still empty gives page 0, and the check stops at slot 5 and returns false. The call becomes `CelebrateSlots(3, 1)`, which touches the same object and records the same index as the present lines. The current code guards the switch-off with `activeSelf`; I can drop that guard, because setting an inactive object inactive does nothing, and the off-then-on sequence still restarts a burst that is running.

I prefer one helper that takes a first slot and a count over leaving the single-slot code in place and adding a loop for the page next to it. With two blocks, the placed slot would be restarted twice and recorded twice on a finishing placement, and the replay trick would exist in two copies at the same spot. With the helper, each placement makes exactly one call, and recording for cleanup cannot be forgotten for the page case.

Another route would be to detect a full page when the album is shown, but that would celebrate old pages on every visit unless some flag were saved for each page. I don't want to add anything to the saved data for a visual effect. Deciding at the moment of placement needs no new state beyond a local variable, and the ID that is stored is the same as before.

Cleanup is what makes recording all six slots important. `DisableCardCelebrationParticles` is described as switching off the slots tracked since the last reset and then emptying the list, so it should handle the extra indices without any change to its body. Its description does need to change: it speaks of slots filled since the last reset, and five of the six may have been filled long ago. The same goes for the description of `addedCardId`, which credits only the placing of a card. I also mention the page celebration in the summary at the top.

I leave the sounds as they are. The placement already plays its audio right after this block, and adding another clip to the same frame would probably just muddy it. Other classes read `cardAlbumIsOpen` and call `FindAllHoldingCards` and `TryToggleHoldingCardVisibility`; none of that changes, because both new methods are private.

A test should pin three placements. Filling the last gap of a page should leave the particles active on all six of its slots and on none of the neighbouring page's, which checks the boundaries at 12 and 17 in the example. Filling a slot while another on the page is empty should activate only that slot. Placing a repeat on a full page, after the particles have been switched off, should activate only the repeated slot. It is also worth closing the album after the first case and confirming that all six go dark.

@@ -5,7 +5,8 @@
  * Only the last holding card takes drag events, and it is placed in its slot once dragged close
  * enough. Update drives three things each frame: the held card's movement, the page scroll easing
  * and a seven-second auto-close countdown. OpenAlbum slides the panel in and then shows the
- * holding cards; CloseAlbum and HideAlbum hide the cards and slide the panel out.
+ * holding cards; CloseAlbum and HideAlbum hide the cards and slide the panel out. Placing the card
+ * that fills a page's last empty slot sets off the particles of all six slots on that page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 
     /// <summary>
-    /// Slot indices whose celebration particles were switched on by placing a card;
+    /// Slot indices whose celebration particles were switched on by placing a card or by
+    /// completing a page;
     /// DisableCardCelebrationParticles turns them off and starts a fresh list.
     /// </summary>
     private List<int> addedCardId = new List<int>();
@@ -334,8 +336,40 @@
     }
 
     /// <summary>
-    /// Turns off the particles of every slot filled since the last reset, then empties the tracking
-    /// list.
+    /// True when none of the six slots on the page is saved as empty (99).
+    /// </summary>
+    private bool IsPageComplete(int page)
+    {
+        for (int i = page * 6; i < page * 6 + 6; i++)
+        {
+            if (CardSaving.GetInstance().GetCardID(i) == 99)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the particles of count slots starting at firstSlotID, and tracks each slot so that
+    /// DisableCardCelebrationParticles can turn them off.
+    /// </summary>
+    private void CelebrateSlots(int firstSlotID, int count)
+    {
+        for (int i = firstSlotID; i < firstSlotID + count; i++)
+        {
+            GameObject particlesEffect = m_Images[i].transform.parent.Find("ParticlesExplosion2").gameObject;
+
+            // Turning the particles off before on replays them even when they are still active.
+            particlesEffect.SetActive(false);
+            particlesEffect.SetActive(true);
+
+            addedCardId.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the particles of every slot celebrated since the last reset, then empties the
+    /// tracking list.
     /// </summary>
     private void DisableCardCelebrationParticles()
     {
@@ -660,6 +694,9 @@
             m_Images[emptySlotID].sprite = m_HoldingCard[index].transform.GetChild(0).GetComponent<Image>().sprite;
             m_Images[emptySlotID].SetNativeSize();
 
+            // Read before saving: a repeated card lands in a filled slot and must not celebrate its
+            // page again.
+            bool slotWasEmpty = CardSaving.GetInstance().GetCardID(emptySlotID) == 99;
             CardSaving.GetInstance().SetCardID(emptySlotID, CardSaving.GetInstance().GetTempCardID(m_CurrentlyDragging));
             
             Destroy(m_HoldingCard[index]);
@@ -687,18 +724,17 @@
 
 
 
-                GameObject particlesEffect = m_Images[emptySlotID].transform.parent.Find("ParticlesExplosion2").gameObject;
-
-                // Turning the particles off before on replays them even when they are still
-                // active.
-                if (particlesEffect.activeSelf)
+                // The card that completes a page celebrates all six of its slots; any other card
+                // celebrates only its own.
+                int page = emptySlotID / 6;
+                if (slotWasEmpty && IsPageComplete(page))
                 {
-                    particlesEffect.SetActive(false);
+                    CelebrateSlots(page * 6, 6);
                 }
-
-                particlesEffect.SetActive(true);
-
-                addedCardId.Add(emptySlotID);
+                else
+                {
+                    CelebrateSlots(emptySlotID, 1);
+                }
 
                 m_TargetObject.transform.Find("Selected").gameObject.SetActive(false);
 
